A data row carrying a value for a column that the target table lacks makes the whole read fail with a ServiceGateException. A sender that merely adds a field therefore breaks every consumer reading into its own table layout. Callers should be able to choose, per reader, what happens to such values: fail as today, drop them, or extend the table with a text column holding them. This must work for rows written as attributes and as child elements. Failing stays the default, children flagged as null are still skipped, and a choice outside these three is rejected.

Both row-filling methods look up each incoming name with `table.Columns.IndexOf(reader.Name)` and throw a `ServiceGateException` when the result is -1. The caller has no say in this. One unexpected name ends the read, even if every column the caller cares about is present and well formed.

That strictness is reasonable as a default, because a misspelt column name should not vanish silently. It is awkward when the table layout belongs to the consumer and the XML belongs to somebody else. The sender adds a field, the consumer has no interest in it, and the consumer stops working. The opposite need exists too: a consumer that wants to show whatever arrives cannot get at the extra values, because the exception comes before any of them is stored.

Take a table with the single string column Code and the row `<DataRow Code="A1" Region="North" />`. At present Code receives "A1", then the lookup for Region gives -1 and the read fails with "Column «Region» was not found in table definition." With the new setting on ignore, the loop moves past Region and the row ends up with Code "A1" only. With the setting on add, the table gains a string column Region and the row holds "A1" and "North". With nothing set, the exception and its text are exactly as they are now.

The element form of the same row, with Code and Region as children of DataRow, should give the same three results, so the decision belongs in one place. I put the lookup, the switch and the throw into `_ResolveColumnIndex`, and both row methods call it. It returns the index to fill, or -1 when the value is to be dropped. Today the message text is written out twice; afterwards it exists once, and the two forms cannot drift apart.

For the setting itself I use `MissingSchemaAction` from System.Data instead of a new enum or a pair of booleans. Data adapters already use that type for the same question, namely what to do when incoming data has a column the table does not, and its Add, Ignore and Error members are the three outcomes I want. Two booleans would permit a contradictory combination, and a home-made enum would only repeat the framework's vocabulary.

The framework enum has a fourth member, `AddWithKey`, which promises primary key information. A row value carries nothing from which a key could be derived, so accepting it and behaving like Add would mislead. The setter throws `ArgumentOutOfRangeException` for it and for any undefined value. That reports the mistake where the reader is configured, not somewhere in the middle of a document.

I prefer a property on the reader to an extra parameter on the public read methods. The choice describes how a reader behaves, and a parameter would mean one more overload for each way of reading. Other code in the program creates the reader with its parameterless constructor and calls `ReadDatastore`, `ReadDatastores` or `ReadData`; all of that compiles as before, and since the backing field starts at `MissingSchemaAction.Error`, it gets the same results. The row methods have to stop being static so that they can reach the setting. They are private, so this concerns only code inside the class, though I still have to check that whatever calls them is an instance method.

The two forms differ in how a dropped value is passed over. In the attribute loop, `continue` is enough, because `MoveToNextAttribute` in the loop condition advances the reader. In the element loop nothing advances by itself: the loop runs as long as the depth stays equal, so a bare `continue` would look at the same element forever. The element therefore has to be consumed with `XmlReadingSupport.SkipCurrentElement` first. Skipping the whole element should also cover an unknown child that has nested markup of its own.

An added column is always a string column. The row offers only a name and some text, and guessing a type from the first value would fail as soon as a later value did not fit the guess. A caller who needs typed columns can declare them up front. The column is added after `table.NewRow()` has already produced the current row; a DataTable supports that, the pending row can be filled in the new column, and rows that are already in the table show DBNull there.

Null children need some care. The lookup in the element method happens only inside the `isNull != "True"` branch, so an unknown child flagged as null does not raise an error today. I leave that alone, which means that under Add such a child does not create a column either; the column appears with the first row that has a value for it. Creating it earlier would be defensible, but it would need a lookup in a place that has none now, and the property's documentation states the rule plainly.

One consequence of Add deserves attention: every unknown attribute on a DataRow counts as a column, and that includes a namespace declaration if a sender writes one there. By default such a row fails, as it does now, and Ignore passes over it, so Ignore is the safer choice for documents with that kind of decoration. I do not filter names specially, since that would be a separate rule about what counts as a column.

Tests should run the Code and Region row in both attribute and element form under each of the three settings, and check the message under the default. For Ignore, the unknown value should stand between two known ones, so that a skip that consumes too much or too little is noticed. For Add, two rows where only the second has Region should give DBNull in the first and "North" in the second, with the column's type being string. A null-flagged unknown child should leave the columns unchanged under every setting, and assigning `AddWithKey` should throw.

@@ -27,6 +27,42 @@
 		public DatastoreReader()
 		{
 		}
+
+
+		#region Options
+
+		private MissingSchemaAction _missingSchemaAction = MissingSchemaAction.Error;
+
+		/// <summary>
+		/// Determines what happens when a data row holds a value for a column which the table does not have.
+		/// </summary>
+		/// <remarks>
+		/// <para>Error (default): <see cref="ServiceGateException"/> is thrown.</para>
+		/// <para>Ignore: the value is dropped and reading continues.</para>
+		/// <para>Add: a string column of that name is added to the table; rows read earlier have no value in it.</para>
+		/// <para>Elements flagged as null hold no value, so they are always skipped and never add a column.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not Error, Ignore or Add.</exception>
+		public MissingSchemaAction MissingSchemaAction
+		{
+			get { return this._missingSchemaAction; }
+			set
+			{
+				switch (value)
+				{
+					case MissingSchemaAction.Error:
+					case MissingSchemaAction.Ignore:
+					case MissingSchemaAction.Add:
+						this._missingSchemaAction = value;
+						break;
+					default:
+						// AddWithKey cannot be honoured, data rows carry no key information.
+						throw new ArgumentOutOfRangeException("value", value, "Only Error, Ignore and Add are supported.");
+				}
+			}
+		}
+
+		#endregion Options
 
 
 		#region Public read methods
@@ -223,7 +259,7 @@
 		}
 
 
-		private static void _AppendDataRowFromAttributes(XmlReader reader, DataTable table)
+		private void _AppendDataRowFromAttributes(XmlReader reader, DataTable table)
 		{
 			// Create a new DataRow and fill values.
 			DataRow row = table.NewRow();
@@ -231,16 +267,37 @@
 			{
 				while (reader.MoveToNextAttribute())
 				{
-					// Attribute names must match existing columns; an unknown name throws instead
-					// of adding a column.
-					int columnIndex = table.Columns.IndexOf(reader.Name);
-					if (columnIndex == -1) throw new ServiceGateException(String.Format("Column «{0}» was not found in table definition.", reader.Name));
+					// Attribute names are matched to existing columns; MissingSchemaAction decides
+					// about unknown names.
+					int columnIndex = this._ResolveColumnIndex(table, reader.Name);
+					if (columnIndex == -1) continue;
 					_SetItemValue(table, row, columnIndex, reader.Value);
 				}
 			}
 
 			table.Rows.Add(row);
 			XmlReadingSupport.SkipCurrentElement(reader);
+		}
+
+
+		// Returns index of the column to fill, or -1 when the value has to be dropped.
+		private int _ResolveColumnIndex(DataTable table, string columnName)
+		{
+			int columnIndex = table.Columns.IndexOf(columnName);
+			if (columnIndex != -1) return columnIndex;
+
+			switch (this._missingSchemaAction)
+			{
+				case MissingSchemaAction.Add:
+					// The row gives only a name and a text, so the column is created as string.
+					DataColumn column = new DataColumn(columnName, typeof(string));
+					table.Columns.Add(column);
+					return column.Ordinal;
+				case MissingSchemaAction.Ignore:
+					return -1;
+				default:
+					throw new ServiceGateException(String.Format("Column «{0}» was not found in table definition.", columnName));
+			}
 		}
 
 
@@ -276,14 +333,14 @@
 
 
 		// using elements mapping
-		private static void _AppendDataRowFromElements(XmlReader reader, DataTable table)
+		private void _AppendDataRowFromElements(XmlReader reader, DataTable table)
 		{
 			ColumnMappingType columnMapping = default(ColumnMappingType);
 			_AppendDataRowFromElements(reader, table, ref columnMapping);
 		}
 
 		// using elements mapping
-		private static void _AppendDataRowFromElements(XmlReader reader, DataTable table, ref ColumnMappingType columnMapping)
+		private void _AppendDataRowFromElements(XmlReader reader, DataTable table, ref ColumnMappingType columnMapping)
 		{
 			DataRow row = table.NewRow();
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
@@ -297,8 +354,13 @@
 					// DataRow default.
 					if (isNull != "True")
 					{
-						int columnIndex = table.Columns.IndexOf(reader.Name);
-						if (columnIndex == -1) throw new ServiceGateException(String.Format("Column «{0}» was not found in table definition.", reader.Name));
+						int columnIndex = this._ResolveColumnIndex(table, reader.Name);
+						if (columnIndex == -1)
+						{
+							// Consume the dropped element, otherwise the loop would stay on it
+							XmlReadingSupport.SkipCurrentElement(reader);
+							continue;
+						}
 						string valueText = XmlReadingSupport.ReadText(reader, null);
 						if (valueText == null)
 						{
